The voice journal's writer and reader disagree about what a valid entry is. Write stores any record it is given: an enum value outside the defined names is written as a number, a missing relative path is written anyway, and the two expected hashes can be any text. Read then either calls the file corrupt, or hands recovery a record whose "hashes" can never match a real file. Write should refuse a record that could not be read back, leaving the previous journal untouched. Read should report a journal with malformed hash fields as corrupt rather than as an active step.

Write serialises whatever `VoiceJournalRecord` it receives. It only checks that the record is not null, quotes each field and replaces the journal atomically. Read is stricter about some fields but not others. It rejects an operation or step name that `Enum.IsDefined` does not know, and it runs the relative path through `VoiceRelativePathRules.Validate`. The two hash fields and the timestamp are only checked for being a string or null.

This mismatch causes trouble at both ends. If a caller passes `(VoiceJournalOperation)99`, `ToString()` produces "99". Read's `Enum.IsDefined` check with the string "99" is false, so the next Read reports "corrupt". That means the program itself wrote an unreadable journal and overwrote the last good one while doing it. A null `RelativePath` fails the same way on the way back in. In the other direction, a record with an `ExpectedAfterSha256` of "abc" round-trips cleanly. Read returns it with activeStep set to the step name, and whatever converges the transaction later compares real file hashes against a value that cannot possibly be a SHA-256 digest. That looks like a genuine mismatch, when the truth is that the journal is damaged.

Write should run the same checks before it builds the JSON. It needs both enums to be defined, the relative path to pass `VoiceRelativePathRules.Validate` (called the way Read calls it, keeping the caller's original string), and each hash to be null or 64 hex digits. A failure throws `ArgumentException` naming "record", before `AtomicWriteBytes` runs, so the previous journal stays on disk. `Validate` probably throws its own exception type for a bad path, and letting that propagate is fine because Write is a programming-error boundary. I could skip the Write-side checks and rely only on Read to flag the result. That still destroys the previous journal, though, and turns a caller bug into a recovery-time "corrupt" state that is much harder to trace.

On the Read side, both hash assignments go through a small helper. It calls `Text` with nullable set, then throws `InvalidDataException` unless the value is null or a 64-character hex string. Read already catches `InvalidDataException` and returns null with activeStep left as "corrupt", so nothing else in Read has to change. One predicate serves both directions, so writer and reader cannot drift apart again.

I accept upper- and lower-case hex. The stored format is a saved artefact, and I don't want journals written by existing code to suddenly read as corrupt because of letter case. Null stays legal because Read already models absence as a JSON null. The empty string becomes invalid. Callers probably use null for "no file", but that still has to be checked in the transaction and restore code. I leave `startedAtUtc` alone because nothing here fixes its format, and guessing one would risk rejecting real journals.

Here are two examples. A record with operation `(VoiceJournalOperation)99` today writes `"operation":"99"`, and the next Read returns null with "corrupt". With the change, Write throws `ArgumentException` and the journal file is unchanged. A journal file containing `"expectedBeforeSha256":"abc"` together with valid other fields today reads back with activeStep equal to its step name and the bogus hash in the record. With the change, the same file gives null and "corrupt".

The header comment says only that operation and step are the enum names and that Write replaces the journal. It needs to say that the hashes are 64 hex digits or null and that Write refuses records Read could not take back. Nothing else changes in the read-only path. The scanner only calls Read, and the prototype's VoiceDifference opens the journal read-only, so they see the new "corrupt" result only for files that were already malformed.

Tests should pin down a few things. Write with an undefined operation, an undefined step, a null relative path, or a 63-character or non-hex hash throws and leaves an existing journal byte-for-byte intact. A hand-written journal with a bad hash reads as "corrupt". Upper-case hex and null hashes still round-trip with the step name as activeStep.

@@ -2,9 +2,11 @@
  * The journal of voice file operations: <state>\journal.v1.json holds the one step in progress as
  *   {"schemaVersion":1,"operation","relativePath","step","expectedBeforeSha256",
  *    "expectedAfterSha256","startedAtUtc"}
- * (operation and step are the enum names). Write replaces it atomically before each step, Clear
- * deletes it when an operation has settled, and Read reports the active step: "none" when there
- * is no journal, the step name when there is one, "corrupt" when it cannot be read as a journal.
+ * (operation and step are the enum names, the two hashes are 64 hex digits or null). Write
+ * rejects a record that Read could not take back and otherwise replaces the journal atomically
+ * before each step, Clear deletes it when an operation has settled, and Read reports the active
+ * step: "none" when there is no journal, the step name when there is one, "corrupt" when it
+ * cannot be read as a journal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         {
             RequireWrites();
             if (record == null) throw new ArgumentNullException("record");
+            if (!Enum.IsDefined(typeof(VoiceJournalOperation), record.Operation))
+                throw new ArgumentException("日志操作未定义: " + record.Operation, "record");
+            if (!Enum.IsDefined(typeof(VoiceJournalStep), record.Step))
+                throw new ArgumentException("日志步骤未定义: " + record.Step, "record");
+            if (record.RelativePath == null) throw new ArgumentException("日志缺少 relativePath", "record");
+            VoiceRelativePathRules.Validate(record.RelativePath, "relativePath");
+            if (!IsSha256OrNull(record.ExpectedBeforeSha256) || !IsSha256OrNull(record.ExpectedAfterSha256))
+                throw new ArgumentException("日志中的 SHA-256 必须是 64 位十六进制或为空", "record");
             StringBuilder json = new StringBuilder();
             json.Append("{\"schemaVersion\":").Append(VoiceJournalRecord.SchemaVersion.ToString(CultureInfo.InvariantCulture))
                 .Append(",\"operation\":").Append(SelfUpdateAtomicFile.Quote(record.Operation.ToString()))
@@ -79,8 +89,8 @@
                 record.Operation = (VoiceJournalOperation)Enum.Parse(typeof(VoiceJournalOperation), operation);
                 record.Step = (VoiceJournalStep)Enum.Parse(typeof(VoiceJournalStep), step);
                 record.RelativePath = VoiceRelativePathRules.Validate(Text(json, "relativePath", false), "relativePath");
-                record.ExpectedBeforeSha256 = Text(json, "expectedBeforeSha256", true);
-                record.ExpectedAfterSha256 = Text(json, "expectedAfterSha256", true);
+                record.ExpectedBeforeSha256 = Sha256Text(json, "expectedBeforeSha256");
+                record.ExpectedAfterSha256 = Sha256Text(json, "expectedAfterSha256");
                 record.StartedAtUtc = Text(json, "startedAtUtc", true);
                 activeStep = step;
                 return record;
@@ -105,6 +115,29 @@
             return text;
         }
 
+        /// <summary>
+        /// The key's value as Text gives it when nullable, but InvalidDataException unless it is
+        /// null or a SHA-256 digest in hex.
+        /// </summary>
+        private static string Sha256Text(Dictionary<string, object> json, string key)
+        {
+            string text = Text(json, key, true);
+            if (!IsSha256OrNull(text)) throw new InvalidDataException("日志字段 " + key + " 必须是 64 位十六进制 SHA-256");
+            return text;
+        }
+
+        private static bool IsSha256OrNull(string text)
+        {
+            if (text == null) return true;
+            if (text.Length != 64) return false;
+            foreach (char c in text)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
+
         private void RequireWrites()
         {
             if (!writesAllowed) throw new InvalidOperationException("语音操作日志以只读方式打开，不能写入");
